A gagoyle whose type bits include Boss loses effects that gagoyles already have. If the boss effect table has no usable key for a name, the lookup goes straight to the base class, even when the normal gagoyle table knows that name. Bosses should get the gagoyle's normal effect in that case, ahead of any base one. Boss-specific effects must still win, and non-boss gagoyles must resolve names as they do now.

GetEffectPathKey makes a single call to GagoyleEffect and lets the Boss bit in _ExistType decide which table that call reads. A key above 0 is returned, and anything else goes to base.GetEffectPathKey. For a gagoyle without the bit, this means its own table and then the base. For one with the bit, it means the boss table and then the base, so the normal gagoyle table is never asked. The flag works as a replacement for the normal effects when it should only put the boss ones in front of them.

Take a name for which the boss table gives 0 and the normal table gives 7. With the Boss bit set, the present code gets 0, fails the 0 < key test and returns whatever the base lookup says, which probably knows nothing specific to gagoyles. With the new code the boss table still gives 0, the normal table is then asked, and 7 comes back. If the boss table gives 12 for the same name, both versions return 12, because the boss table is still read first and a positive key returns at once.

I could copy the missing names into the boss table instead, but that table belongs to GagoyleEffect, and each normal effect added later would need a second entry to reach bosses. Falling through in the lookup deals with every such name at once and leaves GagoyleEffect alone. The method already treats a key of 0 or less as "not found here, ask the next place", so a further step under the same rule fits. I keep that test exactly as it is for both tables, so a negative key also moves on to the next one.

One result changes besides the missing effects. If the boss table lacks a name that both the normal table and the base lookup know, a boss now gets the normal gagoyle key where it used to get the base one. That is the order a non-boss gagoyle already follows, and it is the wanted outcome here. Without the Boss bit, the only GagoyleEffect call is the one with false, followed by the base, so nothing moves. ObdeniaGagoyle_Elite derives from this class and, as the existing comment says, does not set the Boss bit, so it stays on that path unless something else sets it. The method's signature is unchanged. The summary and the description at the top both need rewording, since they describe a choice of one table.

A test should pin four cases with the Boss bit set: a name in both tables gives the boss key, a name only in the normal table gives the normal key, a name in neither gives the base result, and a key of 0 or less is never returned from either gagoyle table directly. A fifth case without the bit should show that a name known only to the boss table still goes to the base. Whether the shipped boss table really leaves out names that the normal one has still has to be checked in GagoyleEffect; if it leaves out none, the new step simply never matters.

@@ -1,6 +1,7 @@
 /*
  * Obdenia version of the Gagoyle monster, typed Normal and Monster. It looks effect names up in
- * GagoyleEffect, choosing the table by whether its own type bits include Boss, and falls back to
+ * GagoyleEffect, trying the boss table first when its own type bits include Boss, and then the
+ * normal table. A name that neither table gives a key above 0 for goes to
  * the base lookup. InitMeshObjectComponent attaches a shadow and an animation controller to the
  * mesh. InitStateMachine registers the global state and every behaviour state, adds skill states 1
  * to 4 only for skill codes the data table holds, and then enters ReadyOrder or Start. Skill
@@ -20,18 +21,28 @@
 	}
 	
 	/// <summary>
-	/// Any key of 0 or less falls back to the base lookup, which includes a name GagoyleEffect does
-	/// not know. Neither this class's SetTypes nor the elite subclass sets the Boss bit, so the
-	/// boss table is read only when that bit is set elsewhere.
+	/// The boss table only puts its own effects in front of the normal ones. A name it has no key
+	/// above 0 for is looked up in the normal table, and only then in the base lookup. Neither this
+	/// class's SetTypes nor the elite subclass sets the Boss bit, so the boss table is read only
+	/// when that bit is set elsewhere.
 	/// </summary>
 	public override int GetEffectPathKey (string effectName)
 	{
-		int key = GagoyleEffect.GetEffectPathKey(effectName,
-		                                               GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Boss));
+		int key = 0;
+		
+		if(GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Boss))
+		{
+			key = GagoyleEffect.GetEffectPathKey(effectName, true);
+			if(0 < key)
+				return key;
+		}
+		
+		// Reached by every non-boss, and by a boss whose own table has no key for the name.
+		key = GagoyleEffect.GetEffectPathKey(effectName, false);
 		if(0 < key)
 			return key;
-		else
-			return base.GetEffectPathKey(effectName);
+		
+		return base.GetEffectPathKey(effectName);
 	}
 	
 	public static ObdeniaGagoyle create(string objectName, Transform parent,
